Posting an entry or a draft can leave the progress window stuck open. If the post finishes before the window is shown, for example a post that fails straight away, its completion has already been handled by then. The modal window then opens afterwards and nothing ever closes it. The window should only appear while the post is still running, as the entry fetch already does.

PostEntry and PostDraft follow the same sequence. Each builds an AsyncProcessWindowViewModel and attaches a handler that calls vm.CloseWindow() to the model's completion event. It then starts the post and raises a modal transition message. The modal Raise blocks until the handler closes the window, and afterwards the handler is detached. This works only if the completion event fires after the window is up. If model.PostEntry or model.PostDraft raises its completed event before it returns, CloseWindow runs while there is no window yet. That call probably does nothing. Raise then opens a window that nobody will close. This can happen when the post fails at once, for instance on missing or bad credentials; the callers do set Password to null or to "wrong" before executing these commands. It can also happen when a fast background post finishes before Raise is reached.

The constructor's entry-fetch path already handles this case. A captured completed flag is set in the handler, and the window is raised only if the flag is still false. I want the two post methods to use that same pattern. Another option would be to move the Raise onto a thread that posts to the dispatcher, as the fetch does. That is not needed here: PostEntry runs on the UI thread after the post has started, so the flag can be checked directly. Moving the Raise to the dispatcher would also change when the command returns, which the callers may depend on. A plain local bool keeps the change in the file's own style. I also keep the detach after the Raise, so a later post still cannot close a stale window.

Take a post whose completion fires inside model.PostEntry. Today the window is closed before it exists, then the modal window opens and stays open. With the flag set, completed is true when the check runs. No window is raised, the handler is detached, and the command returns at once. For a normal post that completes later, completed is still false at the check. The window opens and the handler closes it, just as it does now.

One race remains. A completion that arrives on another thread between the flag check and the modal Raise still closes nothing, and the window stays open. The constructor's fetch path has the same gap. Closing it would need the window's own opening to take part in the handshake, which is more than this fix should do. The flag is written on whichever thread raises the event and read on the UI thread. A bool write is atomic, and the read happens after the post call has returned, so this is adequate here. PostDraft's comment, which says it follows the same sequence as PostEntry, remains true once both methods change. The comment in PostEntry needs rewording to describe the skip.

A test should pin down that, for a post whose completion fires synchronously, no ShowAsyncProcessWindow message is raised and the handler is no longer attached afterwards. It should also pin down that a post which completes later still raises the window exactly once. The same two checks apply to PostDraftCommand.

@@ -151,15 +151,20 @@
         private void PostEntry()
         {
             var vm = new AsyncProcessWindowViewModel() { ProcessDescription = "投稿しています。" };
-            var handler = new EventHandler<EventArgs>((sender, e) => vm.CloseWindow());
-
-            // The handler is attached before the post starts so its completion isn't missed. The
-            // modal Raise returns once the handler closes the window, and the handler is then
-            // removed so a later post can't close this stale window.
+            var completed = false;
+            var handler = new EventHandler<EventArgs>((sender, e) => { completed = true; vm.CloseWindow(); });
+
+            // The handler is attached before the post starts so its completion isn't missed. A post
+            // that has already finished when PostEntry returns (for example one that fails at once)
+            // had no window to close, so the window is raised only while the post is still running;
+            // otherwise the modal Raise would wait for a close that never comes. The modal Raise
+            // returns once the handler closes the window, and the handler is then removed so a
+            // later post can't close this stale window.
             this.model.PostEntryCompleted += handler;
             this.model.PostEntry(this.SelectedTab.Model);
 
-            this.Messenger.Raise(new TransitionMessage(vm, Livet.Messaging.TransitionMode.Modal, "ShowAsyncProcessWindow"));
+            if (!completed)
+                this.Messenger.Raise(new TransitionMessage(vm, Livet.Messaging.TransitionMode.Modal, "ShowAsyncProcessWindow"));
 
             this.model.PostEntryCompleted -= handler;
         }
@@ -204,12 +209,14 @@
         {
             // Follows the same sequence as PostEntry, with PostDraftCompleted closing the window.
             var vm = new AsyncProcessWindowViewModel() { ProcessDescription = "下書きを投稿しています。" };
-            var handler = new EventHandler<EventArgs>((sender, e) => vm.CloseWindow());
+            var completed = false;
+            var handler = new EventHandler<EventArgs>((sender, e) => { completed = true; vm.CloseWindow(); });
 
             this.model.PostDraftCompleted += handler;
             this.model.PostDraft(this.SelectedTab.Model);
 
-            this.Messenger.Raise(new TransitionMessage(vm, Livet.Messaging.TransitionMode.Modal, "ShowAsyncProcessWindow"));
+            if (!completed)
+                this.Messenger.Raise(new TransitionMessage(vm, Livet.Messaging.TransitionMode.Modal, "ShowAsyncProcessWindow"));
 
             this.model.PostDraftCompleted -= handler;
         }
